The two signatures treat INTO targets in fixed and opposite ways. The friendly signature always drops SELECT INTO / INSERT INTO targets, so a SELECT with an INTO clause cannot be told from the same SELECT without one. The exact signature always keeps them, so two statements that differ only in the table they write to can never compare equal. Callers should be able to choose, for either signature, whether INTO targets count. Callers that do not choose must get exactly the signatures they get today, because fingerprints and coverage keys are built from them.

Today the treatment of INTO clauses is tied to which signature a caller asks for. `Compute` always calls `CollectIntoSubtrees(node)` and passes the result down, so the friendly signature never contains an INTO target. `ComputeExact` has no such step. `EmitExact` calls `DirectMembers` with a fresh empty `HashSet<IAst>` for each compound, so nothing is ever skipped, and its documentation says as much. Neither method takes anything but the node.

That couples two independent questions. One is how atoms are written: value-blind or with their exact text. The other is whether the destination of a statement is part of its identity. A caller who wants exact atoms but does not care about the destination has no way to say so, and neither does a caller who wants erased literals but needs to know that a destination exists.

Take a compound with `TypeId` 5 that holds an atom `A`, an INTO compound with `TypeId` 7 around the atom `T1`, and an atom `X`. Under the present `ComputeExact`, the result has a `C5(` frame with a nested `C7(` frame containing `T1`. The same tree with `T2` as its target has `T2` in that nested frame, so the two strings differ. With INTO excluded, the `C7(` frame disappears from both, only `A` and `X` remain inside `C5(`, and the strings are equal. With the default, both strings stay as they are now.

The friendly signature has the opposite gap. For `SELECT a INTO t FROM x` and `SELECT a FROM x`, the INTO subtree is dropped from the first, so the two come out the same, provided the parser gives them otherwise identical trees, which it probably does. Keeping the INTO clause makes the first signature carry an extra nested compound, and the two become distinct. Since the friendly form only erases literal values and normalizes identifiers, the target name then takes part in the comparison too.

I give both methods the same optional parameter, `excludeInto`, with the same meaning in each, and only the defaults differ: `true` for `Compute` and `false` for `ComputeExact`. Those defaults are what each method does now. This matters because the program hashes the UTF-8 bytes of `ComputeExact` into statement fingerprints and builds coverage keys from `Compute`. Such values are probably compared across runs, so a changed default could make old and new results disagree without any error. The callers I know of invoke both methods directly with one argument, so they compile unchanged and keep their results.

I considered a separate method for each new combination, but that would make four entry points for two independent choices, and their names would have to spell out both. Another route is to let the caller pass in its own exclusion set, as `DirectMembers` already allows. That would push the knowledge of how to collect INTO subtrees onto every caller, while `CollectIntoSubtrees` is private here for good reason. A boolean is enough because there are only two sensible answers, and call sites can name the argument to stay readable.

The choice is turned into a set in one small helper, `ExcludedNodes`. It returns the result of `CollectIntoSubtrees` when INTO clauses are to be left out, and an empty set otherwise. Both computations go through it, so the friendly and exact signatures cannot drift apart on what counts as an INTO target. The empty set uses `ReferenceEqualityComparer.Instance`, because these sets hold particular nodes of one tree and not values. For an empty set the comparer has no effect on the outcome.

`EmitExact` then needs the set as a parameter and has to hand the same instance to its recursive call. Forgetting the recursion would be the easy mistake: an INTO directly under the root would vanish, while one inside a nested SELECT would survive. Passing the set down also means the exact path uses one set for the whole tree, where it now allocates an empty one at every compound. That is a side benefit and not the reason for the change.

One edge case is a root that is itself an INTO clause. In the exact path the root's own `C<TypeId>(` frame is written before any member is looked up, so the root never disappears entirely. Whether its contents are skipped depends on whether the collection step counts the root among its own descendants, which still has to be checked. Asking for the signature of a bare INTO while excluding INTO makes little sense, so I leave that case as it falls. A tree without any INTO clause gives the same string with either value of `excludeInto`.

Tests should pin the defaults first: each method called with one argument must equal the same call with its default passed explicitly. Then two statements differing only in their target should have different exact signatures by default and equal ones with `excludeInto: true`, including when the INTO sits in a nested compound. Finally, a SELECT with and without INTO should share a friendly signature by default and differ with `excludeInto: false`. The class remarks and the `ComputeExact` and `EmitExact` summaries also need rewording, since they state the exclusion rule as fixed.

@@ -21,7 +21,9 @@
 /// <item>a literal atom: <c>L</c> (the value is discarded).</item>
 /// </list>
 /// <see cref="SqlInto"/> clauses (SELECT INTO / INSERT INTO targets) and
-/// their whole subtrees are excluded from the signature.
+/// their whole subtrees are by default excluded from the friendly signature
+/// and kept in the exact one; the <c>excludeInto</c> argument of either
+/// computation overrides that.
 /// </para>
 /// <para>
 /// Direct members are emitted in SOURCE ORDER (ascending first-descendant atom
@@ -36,11 +38,17 @@
     /// Computes the friendly (value-blind) signature of the subtree rooted at
     /// <paramref name="node"/>.
     /// </summary>
-    public static string Compute(ICompound node)
+    /// <param name="node">Root of the subtree.</param>
+    /// <param name="excludeInto">
+    /// Whether INTO target clauses are left out, which is the default. Pass
+    /// <c>false</c> to tell <c>SELECT a INTO t FROM x</c> from
+    /// <c>SELECT a FROM x</c>.
+    /// </param>
+    public static string Compute(ICompound node, bool excludeInto = true)
     {
         // The INTO set is gathered once for the whole tree and passed down, so nested compounds
-        // skip the same nodes without rescanning.
-        var excluded = CollectIntoSubtrees(node);
+        // skip the same nodes without rescanning. It is empty when INTO clauses are kept.
+        var excluded = ExcludedNodes(node, excludeInto);
         var signature = new StringBuilder();
         Emit(signature, node, excluded);
         return signature.ToString();
@@ -51,32 +59,41 @@
     /// <paramref name="node"/>: like <see cref="Compute"/> in structure
     /// (compounds with their type ids and order, nested compounds
     /// recursively) but with every atom carrying its
-    /// <see cref="ExactAtom">exact text</see>. No INTO subtrees are excluded.
-    /// </summary>
-    internal static string ComputeExact(ICompound node)
-    {
+    /// <see cref="ExactAtom">exact text</see>. INTO subtrees are kept unless
+    /// <paramref name="excludeInto"/> asks otherwise.
+    /// </summary>
+    /// <param name="node">Root of the subtree.</param>
+    /// <param name="excludeInto">
+    /// Whether INTO target clauses are left out, as <see cref="Compute"/> does
+    /// by default. Pass <c>true</c> to compare statements regardless of the
+    /// target they write to.
+    /// </param>
+    internal static string ComputeExact(ICompound node, bool excludeInto = false)
+    {
+        var excluded = ExcludedNodes(node, excludeInto);
         var signature = new StringBuilder();
-        EmitExact(signature, node);
+        EmitExact(signature, node, excluded);
         return signature.ToString();
     }
 
     /// <summary>
     /// Emits the EXACT signature: same recursion and ordering as
-    /// <see cref="Emit"/>, without excluding any subtree, where atoms emit
-    /// their <see cref="ExactAtom">exact text</see> (length-prefixed, so no two
+    /// <see cref="Emit"/>, skipping the nodes in <paramref name="excluded"/>
+    /// the same way, where atoms emit their
+    /// <see cref="ExactAtom">exact text</see> (length-prefixed, so no two
     /// distinct atoms share an encoding).
     /// </summary>
-    private static void EmitExact(StringBuilder signature, ICompound node)
+    private static void EmitExact(StringBuilder signature, ICompound node, HashSet<IAst> excluded)
     {
         // Type id plus parenthesis frames each compound, so nesting depth is part of the signature
         // and a child cannot merge with its parent's atoms.
         signature.Append('C').Append(node.TypeId).Append('(');
         // SOURCE ORDER, not commutative.
-        foreach (var child in DirectMembers(node, new HashSet<IAst>()))
+        foreach (var child in DirectMembers(node, excluded))
         {
             if (child is ICompound compound)
             {
-                EmitExact(signature, compound);
+                EmitExact(signature, compound, excluded);
             }
             else
             {
@@ -228,6 +245,19 @@
     }
 
     /// <summary>
+    /// The nodes one signature computation skips: the <c>INTO</c> subtrees
+    /// under <paramref name="root"/> when <paramref name="excludeInto"/> is
+    /// set, otherwise none. Shared by the friendly and the exact signature, so
+    /// both agree on what an INTO target is.
+    /// </summary>
+    private static HashSet<IAst> ExcludedNodes(ICompound root, bool excludeInto)
+    {
+        return excludeInto
+            ? CollectIntoSubtrees(root)
+            : new HashSet<IAst>(ReferenceEqualityComparer.Instance);
+    }
+
+    /// <summary>
     /// Every <c>INTO</c> target clause in the subtree — SELECT INTO or
     /// INSERT INTO, with its whole subtree — to be left out of the signature.
     /// </summary>
